In the keyboard search popup, typing 60, 61, 63 or 94 offers a special first entry that stands for a market ranking or block page, not a security. Pressing Enter on that entry opens the right page. Clicking it with the mouse does not: the click tries to switch to a security that does not exist and goes to the quote page. Clicking a special entry should open the same page, tab and block as Enter. Enter itself, and clicks on ordinary securities, should keep working as they do now.

The popup has two ways to confirm a row, and they disagree. The hot-key branch compares `SwitchSecurity.Code.ToString()` with "60", "61", "63" and "94" and opens page 2 for each of them. Only when none of the four matches does it await `MainController.Instance.SwitchSecurity` and navigate to page 1. `MouseDownHandler` has no such comparison. It closes the popup, clears `SearchText`, and always does what the hot-key branch reserves for ordinary securities.

That matters because the special rows are not securities at all. `ShowElfKeyBoard` builds them with `new Security(Market.BadMarket, "60")` and the like, so the market is deliberately invalid. They carry names such as 涨幅排名 and are inserted at index 0, which makes them the most prominent row in the list. A user who sees that row and clicks it is doing the obvious thing.

Take the text "60" and a click on the first row. At present the handler passes a security with `Market.BadMarket` and code "60" to the controller's `SwitchSecurity`, then calls `NavigateTo(1)`. What the controller makes of an invalid market still has to be checked, but it cannot be the ranking page, because nothing on this path touches `ChineseMarketPageSelectedIndex`. With the change, the same click calls `NavigateTo(2)`, sets that index to 1 and calls `SelectedThridBlock(Blocks.sh_sz_a)`, exactly as Enter does.

Code "94" is the variant without a block. Enter goes to page 2 and sets the tab index to 2, and makes no call to `SelectedThridBlock`. A click should end in the same place. So whatever describes a special code has to allow for a missing block selection and must not fall back to some default block, which would be new behaviour for Enter as well.

The smallest fix would be to copy the four comparisons into `MouseDownHandler`. I don't want that. The codes already live in two places, once where the rows are inserted and once where Enter acts on them, and the click bug is what happens when a third place doesn't know about them. A third copy would fix today's symptom and leave the next special code with three places to update.

Instead I give the codes one definition, `PageShortcuts`, which holds the typed code, the displayed name, the tab index and an optional action that selects a block. `ShowElfKeyBoard` looks up the search text there to decide whether to insert a row. A shared method, `ConfirmSelection`, looks up the highlighted security's code in the same table. Both Enter and the click then call that method, so they cannot drift apart again.

The block selection is an `Action` and not a stored block value. The lambda repeats the same call the hot-key branch makes today, with the same argument, so the table doesn't need to know the type behind `Blocks`. It also defers reaching through `MainController.Instance` until a row is confirmed. That is important for a static field, since the main view model probably isn't ready when the type initialises.

I use an array of named tuples and not a small class, because the four fields have no behaviour of their own and are read in only two places. The one subtlety is that `Array.Find` returns a default tuple when nothing matches, not null. Its `Code` is then null, so both lookups test `shortcut.Code != null`. Four entries don't justify a dictionary.

The order of steps differs between the two paths, and I leave it that way. Enter acts first and then closes the popup and clears the text. The click closes and clears first and then acts. The comment in `MouseDownHandler` says that clearing leaves `Result` and `selectedindex` alone, so `SwitchSecurity` still gives the clicked row when `ConfirmSelection` reads it. Within the shortcut branch the order is also unchanged: navigate, set the tab, then select the block.

`ConfirmSelection` reads `SwitchSecurity` once into a local variable. The hot-key branch reads the property again for every comparison and once more for the switch, while one read makes it plain that the security tested is the security used. For an ordinary row, say code "600000", the lookup finds nothing, the method awaits the switch and then calls `NavigateTo(1)`. Enter and the click both do that now, so neither changes for real securities.

The click path can reach the new lookup in a case that Enter probably never does, namely when there is no valid row and `SwitchSecurity` falls back to a bad security. I can't be sure its `Code` is set, and calling `ToString()` on a null code would throw before the switch is even attempted. Interpolating the code into a string gives "" for null, which matches no shortcut, so the click goes on to the same two controller calls as before.

One limit stays as it is. The match is on the code alone and ignores the market, so a real security whose code is exactly "60" would be treated as the shortcut. Enter has that property already, and the click now shares it. Tightening the test to the invalid market would change what Enter does, and I have no sign that such a code is ever returned, so I keep the rule identical for both paths.

The inserted rows stay the same. `ShowElfKeyBoard` still compares the whole search text, so "60" gets a row and "600" does not, and the row still goes in at index 0 with the same security, code and name. Nothing public changes either: the quote and gene view models only invoke `QuotePanelPeroidNavigateAction` on this object, and the main view model builds it with the parameterless constructor. The file's opening comment should mention that a click confirms as well.

Tests should pin the two paths against each other. For each of the four codes, confirming by Enter and by click should give page 2 with the same tab index and the same block, and for "94" no block call at all. An ordinary security should give one awaited switch followed by page 1 on both paths. Searching "60" and "600" should show a special first row only for the former. These checks need a replaceable main controller, so until one exists they are probably best done by hand.

@@ -3,9 +3,9 @@
  * command or OnCefInput and are passed with the current text to EventHelper.KeyDown. Setting
  * SearchText opens the popup and starts ShowElfKeyBoard, which loads matches into Result and puts
  * a special entry first for "60", "61", "63" or "94". Hot keys routed to ElfKeyBoardHotKey move
- * SelectedIndex, edit the text, cancel, or confirm. Confirming opens a ranking page for a special
- * code, or switches the main controller to the selected security. Clearing SearchText closes the
- * popup and returns hot-key focus.
+ * SelectedIndex, edit the text, cancel, or confirm. A click on a row confirms it too. Confirming
+ * opens a ranking page for a special code, or switches the main controller to the selected
+ * security. Clearing SearchText closes the popup and returns hot-key focus.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +49,21 @@
         /// </summary>
         private const string DebugWindowCode = "HEVODEBUG1";
 
+        /// <summary>
+        /// Typed codes that are offered as the first result and open a tab of page 2 instead of a
+        /// security. SelectBlock preselects a block on that tab, and is null when there is none.
+        /// </summary>
+        private static readonly (string Code, string Name, int TabIndex, Action SelectBlock)[] PageShortcuts =
+        {
+            ("60", "涨幅排名", 1,
+                () => MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_sz_a)),
+            ("61", "上海A股涨幅排名", 1,
+                () => MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_a)),
+            ("63", "深圳A股涨幅排名", 1,
+                () => MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sz_a)),
+            ("94", "沪深板块", 2, null)
+        };
+
         private string searchText = "";
         private ObservableCollection<WatchSecurity> _result = new ObservableCollection<WatchSecurity>();
 
@@ -128,8 +143,7 @@
             // returns the row that was clicked.
             IsOpen = false;
             SearchText = string.Empty;
-            await MainController.Instance.SwitchSecurity(SwitchSecurity);
-            MainController.Instance.NavigateTo(1);
+            await ConfirmSelection();
         }
 
         public Action<bool> QuotePanelPeroidNavigateAction { get; set; }
@@ -159,44 +173,7 @@
                             return;
                         }
 
-                        // The special codes match the entries ShowElfKeyBoard inserts with
-                        // Market.BadMarket. They open page 2 on tab 1 with a block preselected,
-                        // instead of switching security.
-                        if (SwitchSecurity.Code.ToString().Equals("60"))
-                        {
-                            //涨幅排名
-                            MainController.Instance.NavigateTo(2);
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 1;
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_sz_a);
-                        }
-                        else if (SwitchSecurity.Code.ToString().Equals("61"))
-                        {
-                            //上海A股涨幅排名
-                            MainController.Instance.NavigateTo(2);
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 1;
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sh_a);
-                        }
-                        else if (SwitchSecurity.Code.ToString().Equals("63"))
-                        {
-                            //深圳A股涨幅排名
-                            MainController.Instance.NavigateTo(2);
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 1;
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.AllAStockPageViewModel.SelectedThridBlock(Blocks.sz_a);
-                        }
-                        else if (SwitchSecurity.Code.ToString().Equals("94"))
-                        {
-                            //沪深板块
-                            MainController.Instance.NavigateTo(2);
-                            // Code "94" only selects tab 2 and selects no block.
-                            MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = 2;
-                        }
-                        else
-                        {
-                            // For any ordinary security, the switch is awaited before navigating,
-                            // so page 1 opens with the new security.
-                            await MainController.Instance.SwitchSecurity(SwitchSecurity);
-                            MainController.Instance.NavigateTo(1);
-                        }
+                        await ConfirmSelection();
 
                         IsOpen = false;
                         SearchText = string.Empty;
@@ -300,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the highlighted row, for Enter and a mouse click alike. A page shortcut opens its
+        /// tab of page 2. Any other row switches the main controller to its security.
+        /// </summary>
+        private async Task ConfirmSelection()
+        {
+            var security = SwitchSecurity;
+            // Interpolation turns a missing code into "", which matches no shortcut.
+            var code = $"{security.Code}";
+            var shortcut = Array.Find(PageShortcuts, s => s.Code == code);
+            if (shortcut.Code != null)
+            {
+                MainController.Instance.NavigateTo(2);
+                MainController.Instance.MainViewModel.ChinesePageViewModel.ChineseMarketPageSelectedIndex = shortcut.TabIndex;
+                shortcut.SelectBlock?.Invoke();
+                return;
+            }
+
+            // The switch is awaited before navigating, so page 1 opens with the new security.
+            await MainController.Instance.SwitchSecurity(security);
+            MainController.Instance.NavigateTo(1);
+        }
+
         private async Task ShowElfKeyBoard(string SearchContent)
         {
             // Goes ahead only if the text still equals the current search text when the call
@@ -310,40 +310,14 @@
 
                 // Special entries are added only on an exact match, so "60" gets one but "600"
                 // does not. Inserting at 0 makes the special entry the default pick.
-                if (SearchContent.Equals("60"))
+                var shortcut = Array.Find(PageShortcuts, s => s.Code == SearchContent);
+                if (shortcut.Code != null)
                 {
                     Result.Insert(0, new WatchSecurity
                     {
-                        Security = new Security(Market.BadMarket, "60"),
-                        Code = "60",
-                        Name = "涨幅排名"
-                    });
-                }
-                else if (SearchContent.Equals("61"))
-                {
-                    Result.Insert(0, new WatchSecurity
-                    {
-                        Security = new Security(Market.BadMarket, "61"),
-                        Code = "61",
-                        Name = "上海A股涨幅排名"
-                    });
-                }
-                else if (SearchContent.Equals("63"))
-                {
-                    Result.Insert(0, new WatchSecurity
-                    {
-                        Security = new Security(Market.BadMarket, "63"),
-                        Code = "63",
-                        Name = "深圳A股涨幅排名"
-                    });
-                }
-                else if (SearchContent.Equals("94"))
-                {
-                    Result.Insert(0, new WatchSecurity
-                    {
-                        Security = new Security(Market.BadMarket, "94"),
-                        Code = "94",
-                        Name = "沪深板块"
+                        Security = new Security(Market.BadMarket, shortcut.Code),
+                        Code = shortcut.Code,
+                        Name = shortcut.Name
                     });
                 }
 
